When the activity log page cannot read the log for the chosen day, the error escapes: the rows and date text of the day shown before stay on screen, although the page has already moved to the new day. A failed save of the filter and date escapes as well, and an error during date selection can leave the date box unable to open its dialog again. A failed read should show in the list, with its reason, under the right date. A failed save should be reported to the user. The date box must keep working after any error.

The page does two things that can fail for reasons outside its control: it asks ActivityLog.GetActivity for a day of entries, and it calls m_JalreRo.SaveRunTimeData to persist the filter and date. Both probably touch storage, so a locked or damaged file is a realistic case. Neither call has any handling around it, so an exception from either goes straight through the handler that triggered it.

The read failure is the worse of the two, because of the order of work. The list is cleared only after GetActivity has returned, so when the call throws, the rows from the last successful read stay where they are. In the date selection path the new date is assigned first, then UpdateActivity runs, then UpdateControls, then SaveLogSettings. An exception in the second step skips the other two, so the filter holds one day while the screen shows another.

Take a page showing 10 March, where the user picks 11 March in the dialog and GetActivity throws an IOException with the message "File in use". Under the present lines m_ActivityLogSettings.date is already 11 March, the list still holds the rows of 10 March, and the date text still says 10 March. Nothing on the page says that the read failed. With the new lines the list holds a single red row reading "Unable to read the activity log: File in use", the date text moves to 11 March, and the save goes ahead.

I want the failure in the list itself and not in a message box. An empty list already has a meaning here: no entries for that day, or a date the access check does not open to the user. A failed read must look different from that, and must go on looking different after a dialog would have been dismissed. A row with a blank time and the reason in the description column does this, and it goes away on the next successful read, which clears the list anyway. CategoryColor already gives a colour for ACT_CATEGORY.ERROR, so I use that and pick no new one.

There are two calls to GetActivity, one in the branch for CDS5 chambers and one in the branch for all the others, each behind its own condition. I could wrap the entire pair of branches in one try, but that would re-indent conditions that have nothing to do with the problem and make them look touched. A small private method that does the read and returns false on failure keeps both conditions exactly as they stand. Each branch only has to return early when the read did not succeed.

On failure I discard whatever GetActivity may have put into pLogData. The list is passed by ref, so after an exception it could be partly filled or even replaced, and I have no basis for trusting it. Showing half a day beside an error row would also invite the user to read the gaps as quiet hours. Returning before the foreach avoids both problems. Returning from UpdateActivity, and not rethrowing, is what lets the date text and the save follow as usual.

The save needs a different treatment. By the time SaveRunTimeData runs, the list is already correct for the chosen filter, and overwriting it with an error row would destroy good information. A message box fits here, since the failure concerns something that happens later, when the stored settings are next read. If the call throws an UnauthorizedAccessException with the message "Access denied", the present lines let it escape from SaveLogSettings. The new lines show "The activity log filter and date could not be saved: Access denied" and return normally.

The copy into m_JalreRo takes place before that call, so a failed save does not undo the user's choice in memory. I leave that order alone. SaveLogSettings also runs when the page is deactivated, so a box can appear while the user is leaving the page. I accept that, because it is the last chance to say that the date and filters were not stored, and the deactivation then completes where today the exception would cut it short.

The date selection has a fault of its own. Disposing the dialog and clearing m_LastFocusControl are the last statements of the block, reached only if everything before them succeeds. As the comment there says, the guard has to be cleared before the next focus on the date box can open the dialog. If creating or showing DateTimeSelector throws, the guard stays set, the box goes dead, and the dialog may leak. Catching errors in the read and the save narrows this but does not close it, so the cleanup belongs in a finally block.

In that finally block dlg may still be null, because the constructor itself can throw, so the Dispose call is conditional on it. Dispose still comes before the guard is cleared, as now. I do not catch anything at this point: an error from the dialog is not one the page can explain, so it still goes up to whoever handles it today, only with the page left in a usable state. The cancel path behaves as before.

I catch Exception in both places and not a list of types. Which exceptions the two calls can raise still has to be checked, and a parse error in a damaged entry deserves the same row as a locked file. Each try covers only the one call, so errors in the page's own code are not hidden. The new texts are plain English, because a new key for Globalization.Lang.GetString would need an entry in the language data first. The program builds this page from a flag and the shared configuration object, and that construction is unaffected.

A test should make GetActivity throw and check for exactly one row, red, with an empty time and the exception's message in the description, for a CDS5 chamber and for another model. It should then let the read succeed and check that the failure row is gone and the entries appear in reverse order. For the save, a throwing SaveRunTimeData must not escape from SaveLogSettings. For the dialog, an exception while it is open must leave m_LastFocusControl null, so that a second focus opens it again.

@@ -4,7 +4,8 @@
  * activation it copies the filter settings from the shared JalreRo.Config into a local ActFilter,
  * then fills the list and the date text. On deactivation, and after every filter, day or date
  * change, it copies the settings back and persists them. Each change follows the same order:
- * update the local filter, rebuild the list, update the date text, then save.
+ * update the local filter, rebuild the list, update the date text, then save. A failed log read
+ * is shown as a single red row and a failed save as a message box; neither stops that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +295,17 @@
             }
 
             // Copying into m_JalreRo alone is not enough; this call persists the copied settings.
-            m_JalreRo.SaveRunTimeData(false);
+            try
+            {
+                m_JalreRo.SaveRunTimeData(false);
+            }
+            catch (Exception ex)
+            {
+                // The list is already right for these settings, so only the failed save is reported.
+                MessageBox.Show("The activity log filter and date could not be saved: " + ex.Message,
+                    "Activity Log", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void UpdateActivity()
@@ -321,7 +332,10 @@
                 if ((m_ActivityLogSettings.date > m_JalreRo.GetShipDate()) ||
                     (m_JalreRo.m_AccessLevel >= JalreRo.ACCESSLEVEL.FACTORY))
                 {
-                    ActivityLog.GetActivity(ref pLogData, ref m_ActivityLogSettings);
+                    if (!ReadActivity(ref pLogData))
+                    {
+                        return;
+                    }
                 }
             }
             else if (m_JalreRo.m_ChamberModel == JalreRo.CHAMBER_MODEL.CDS5)
@@ -329,7 +343,10 @@
                 if ((m_ActivityLogSettings.date > m_ShipDate) ||
                     (m_JalreRo.m_CDS5AccessLevel >= JalreRo.CDS5ACCESSLEVEL.USAFACTORY))
                 {
-                    ActivityLog.GetActivity(ref pLogData, ref m_ActivityLogSettings);
+                    if (!ReadActivity(ref pLogData))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -344,6 +361,30 @@
                 row.SubItems.Add(log.msg);
                 row.ForeColor = CategoryColor(log.category);
                 listActivity.Items.Insert(0, row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected day into pLogData. If the read fails, the list is replaced by one
+        /// row that gives the reason, and false is returned.
+        /// </summary>
+        private bool ReadActivity(ref LinkedList<ActLogData> pLogData)
+        {
+            try
+            {
+                ActivityLog.GetActivity(ref pLogData, ref m_ActivityLogSettings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The time stays blank, which sets this row apart from a logged error.
+                ListViewItem row = new ListViewItem();
+                row.SubItems.Add("Unable to read the activity log: " + ex.Message);
+                row.ForeColor = CategoryColor(ACT_CATEGORY.ERROR);
+                // The rows on screen come from an earlier read and may belong to another day.
+                listActivity.Items.Clear();
+                listActivity.Items.Add(row);
+                return false;
             }
         }
 
@@ -447,20 +488,31 @@
 
                 // The dialog starts on the current filter date. Only OK changes the date; a cancel
                 // leaves the list, text and saved settings untouched.
-                DateTimeSelector dlg = new DateTimeSelector(m_ActivityLogSettings.date, true, false, true, m_JalreRo);
-                dlg.Title = Globalization.Lang.GetString("ACTIVITY_DATE");
-                if (dlg.ShowDialog() == DialogResult.OK)
+                DateTimeSelector dlg = null;
+                try
                 {
-                    m_ActivityLogSettings.date = dlg.ChosenDateTime;
-                    UpdateActivity();
-                    UpdateControls();
-                    SaveLogSettings();
+                    dlg = new DateTimeSelector(m_ActivityLogSettings.date, true, false, true, m_JalreRo);
+                    dlg.Title = Globalization.Lang.GetString("ACTIVITY_DATE");
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        m_ActivityLogSettings.date = dlg.ChosenDateTime;
+                        UpdateActivity();
+                        UpdateControls();
+                        SaveLogSettings();
+                    }
                 }
-                // Disposed on both the OK and cancel paths.
-                dlg.Dispose();
-
-                // Cleared so the next focus on the date box opens the dialog again.
-                m_LastFocusControl = null;
+                finally
+                {
+                    // Disposed on the OK, cancel and error paths; null if the constructor threw.
+                    if (dlg != null)
+                    {
+                        dlg.Dispose();
+                    }
+
+                    // Cleared even after an error, so the next focus on the date box opens the
+                    // dialog again.
+                    m_LastFocusControl = null;
+                }
             }
         }
     }
